In the repeating reports dialog, elements can only be ticked or cleared one at a time. Anyone repeating a report over every element of a type, or starting over from a long selection, has to go through the whole list by hand. While the element list has the focus, Ctrl+A should tick every element and Ctrl+Shift+A should clear them all, with the choices recorded just as individual ticks are.

The form listens to the element list through a single event, ItemCheck, and ElementsListBox_ItemCheck handles one index at a time: it takes the RepeatingReportElement at e.Index and sets its IsSelected from e.NewValue. The constructor wires nothing for the keyboard on that list, so there is no way to act on all the elements together. With a handful of elements that is fine, but repeating a report over a whole type means as many separate ticks as there are elements, and clearing them again costs just as much.

I want the bulk action to go through the control and not around it. Setting IsSelected on every element directly would leave the boxes on screen showing the old state, and I would then have to refresh them as well. SetItemChecked changes the box and raises ItemCheck for each item whose state really changes, so the existing handler stays the only place where a tick becomes an IsSelected value. Items already in the wanted state raise nothing, which is harmless because their flag already agrees with their box.

A pair of buttons would be easier to find, but they need captions. The form's texts appear to come from a shared string resource, so captions would probably mean new entries there, which is more than this change should touch. Shortcuts need no text. I prefer two separate keys to one toggle: with a partly ticked list, a toggle has to guess which way to go, whereas Ctrl+A always ticks and Ctrl+Shift+A always clears. The cost is that the shortcuts are not advertised in the dialog.

Take three elements with only the second ticked. Today Ctrl+A reaches no handler of this form, so the IsSelected values stay false, true, false. With the new handler the first and third items raise ItemCheck with NewValue Checked, and the values become true, true, true. Ctrl+Shift+A from there raises it three times with Unchecked and leaves false, false, false. OK then meets the case that the comment in OkButton_Click describes, a message and a dialog that stays open, so clearing everything needs no special treatment. An empty list simply loops zero times.

I compare KeyData as a whole and not KeyCode, so that Shift tells the two shortcuts apart and a combination that also holds Alt matches neither. Any other key returns early and keeps its usual behaviour in the list. For the two that match I set SuppressKeyPress, so the list does not go on to process the same keystroke as a typed character. The constructor keeps its signature, so the command-line client that creates the form with a view model is unaffected. A test should pin down the mixed starting state for both shortcuts, checking the boxes and the IsSelected values together, and confirm that a plain A changes no tick.

@@ -49,6 +49,7 @@
             this.refreshCheckBox.Checked = viewModel.RefreshRepeatedReports;
             this.refreshCheckBox.CheckedChanged += (sender, e) => viewModel.RefreshRepeatedReports = this.refreshCheckBox.Checked;
             this.elementsListBox.ItemCheck += this.ElementsListBox_ItemCheck;
+            this.elementsListBox.KeyDown += this.ElementsListBox_KeyDown;
             this.nameOptionsComboBox.DisplayMember = "DisplayText";
             // This handler is attached before LoadElementType binds the combo's DataSource, so
             // that binding fires it. That is why LoadElementType saves the option first.
@@ -94,6 +95,37 @@
         private void ElementsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             ((RepeatingReportElement)this.elementsListBox.Items[e.Index]).IsSelected = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every element in the list and Ctrl+Shift+A clears them all.
+        /// </summary>
+        private void ElementsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations match.
+            bool isChecked;
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                isChecked = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                isChecked = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // SetItemChecked raises ItemCheck for each item that changes, and that handler
+            // stores the new state in the element.
+            for (int index = 0; index < this.elementsListBox.Items.Count; index++)
+            {
+                this.elementsListBox.SetItemChecked(index, isChecked);
+            }
+
+            // The list must not process the same keystroke as a typed character.
+            e.SuppressKeyPress = true;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
